The frame-rate choice in the video output window does not survive a restart. Each time the component starts it goes back to the default rate, so anyone who always records at another rate has to pick it again, and a forgotten pick gives a recording at the wrong rate. Let a scene opt in, from the Inspector, to starting with the rate the user last successfully chose, with separate memories possible for separate windows. A remembered rate that the current account may not use must give the default quietly, without any prompt, and must not be forgotten. Scenes that do not opt in behave as today.

Start hooks TestToggleAuthFallback onto every toggle in FPSs and then calls SetDefaultFrameRate unconditionally. That call looks for the first entry whose frameRate equals defaultFrameRate and turns its toggle on. Nothing in that path consults an earlier choice, so whatever the user had selected last time has no influence. The output window fills config.frameRate from GetFrameRate, so a user who does not notice the reset gets a recording at a rate they did not mean.

The need is therefore a small piece of memory with two ends: something that records a choice once it is accepted, and something in Start that prefers it over the default. PlayerPrefs is the natural store, since this is a single per-user preference in a Unity component and needs no new import or file handling.

I make it an Inspector option, rememberSelection, which is false unless someone ticks it. Existing scenes and components created from code then neither read nor write anything, and still start on the default. This matters for the tests too, because they add this component directly, and a preference left behind by one case could otherwise change the starting state of the next. The key is a second Inspector field, rememberKey, so two windows can keep separate choices or deliberately share one.

The right moment to record is the end of TestToggleAuthFallback, after the block that handles entries with a user type above 0. Both refusals reset to the default and return before that point, so reaching it means the choice stands. Entries with user type 0 skip the checks and arrive there as well. I store the rate of the entry that the method has just examined, so what is remembered is exactly what was accepted.

The catch is that SetDefaultFrameRate turns a toggle on through isOn, which raises the same listener. If I only added a save at the end of the listener, a refused click would store the default as though the user had picked it, and the reset in Start would wipe the stored rate on any run where it cannot be used. So the class has to tell its own switching from the user's. I put the assignment into a helper, SwitchOn, which raises a flag named isSwitching around it, and the save looks at that flag.

The flag suppresses only the saving. The listener still runs its checks during a reset, so a default entry that itself requires a user type gets the same treatment as it does now. SetIsOnWithoutNotify would be shorter, but it would silence those checks and any other listener attached to the toggle, which is a change of behaviour nobody asks for. SwitchOn also puts back the previous value of the flag instead of plain false, because a reset can happen inside another reset when the default entry is refused.

Restoring needs its own care. Turning on a restricted toggle at startup while nobody is logged in would run into the login request, and a login prompt that no click caused would be annoying. So RestoreFrameRate first asks IsAvailable, which applies the same conditions as the listener: user type 0 is always fine, and anything else needs a login and the matching privilege. Only then does it switch the toggle on. The existing checks stay where they are and still decide every click; I do not fold them into the new helper, because the listener answers the two refusals differently and a single yes or no would lose that.

Suppose FPSs holds an entry for the default rate with user type 0 and one for _60fps with user type 2, and a logged-in user with the privilege picks the second. Today, at the next start, SetDefaultFrameRate selects the default entry and the pick is lost. With the option ticked, the listener stores the text _60fps under rememberKey, and the next start finds that entry, sees that it is available and turns it on. SetDefaultFrameRate is not called at all in that case.

Now take the same stored text, but nobody is logged in when the component starts. IsAvailable gives false for the entry, RestoreFrameRate returns false, and Start falls back to SetDefaultFrameRate. The user sees the default rate and no prompt. The toggle event raised by that reset arrives with isSwitching set, so _60fps stays stored and comes back at a later start with a suitable account. Restoring happens only in Start, so logging in afterwards does not move the selection by itself; I prefer that to a rate that changes under the user's hands.

A refused click deserves a word as well. If the user has an accepted rate stored and then clicks one they may not use, the selection goes to the default as before, while the stored value remains the last accepted one. The next start therefore offers that earlier rate and not the default. That fits the idea of the last successful choice, and clicking the default toggle oneself is still recorded like any other pick.

I store the enum name and not its number. The numbers belong to the capture library and could shift if its list of rates changes, whereas the name either matches an entry or does not. Comparing the stored text with frameRate.ToString() also removes any need to parse. A name that no longer matches any configured entry makes the loop run out and return false, which gives the default, and so does a missing key. An empty FPSs array behaves the same way: no entry matches, and SetDefaultFrameRate has nothing to turn on either.

One assumption is that the toggles probably sit in a ToggleGroup, so that switching one on switches the others off. The present reset relies on that just as much, so restoring adds no new requirement. I call PlayerPrefs.Save right after writing, because a choice is a rare event and the value then does not depend on a clean exit.

Tests should pin down four things. With the option off, a stored value is ignored and a pick writes nothing. With it on, an accepted pick is selected again by a fresh component using the same key. A stored rate that is not available leads to the default, with no login request and the stored text untouched. And a refused click leaves the earlier stored value alone. Each case should use its own rememberKey and delete it afterwards, so that no preference leaks into another test.

@@ -2,7 +2,8 @@
  * Offers frame-rate choices as Inspector-configured toggles, each tied to a FrameRate value and a
  * required user type. When a toggle turns on, the choice is checked against login and account
  * privilege and reset to the default rate if it is not allowed. GetFrameRate applies the same
- * check when read and falls back to the default.
+ * check when read and falls back to the default. Optionally the last accepted choice is kept in
+ * PlayerPrefs and selected again at the next start.
  */
 using TalbevikCor.Win32;
 using RenderHeads.Media.AVProMovieCapture;
@@ -38,6 +39,20 @@
     [SerializeField]
     frameRateToggle[] FPSs;
 
+    [Tooltip("Start with the frame rate the user last picked instead of the default one")]
+    [SerializeField]
+    bool rememberSelection = false;
+
+    [Tooltip("PlayerPrefs key of the remembered frame rate. Windows with the same key share it")]
+    [SerializeField]
+    string rememberKey = "VideoOutputWindow.FrameRate";
+
+    /// <summary>
+    /// True while this class switches a toggle itself, so that a reset or a restore is not taken
+    /// for a choice of the user.
+    /// </summary>
+    bool isSwitching;
+
 
 
     // Start is called before the first frame update
@@ -47,7 +62,8 @@
         {
             FPSs[index].toggle.onValueChanged.AddListener(TestToggleAuthFallback);
         }
-        SetDefaultFrameRate();
+        if (!RestoreFrameRate())
+            SetDefaultFrameRate();
     }
 
     private void OnEnable()
@@ -61,7 +77,8 @@
     /// <summary>
     /// Only the turning-on event is checked. User type 0 skips both checks. Otherwise, not being
     /// logged in resets to the default and asks for login, and lacking the privilege resets to the
-    /// default and shows an upgrade message.
+    /// default and shows an upgrade message. A choice that passes is remembered if the user made it
+    /// and rememberSelection is set.
     /// </summary>
     private void TestToggleAuthFallback(bool arg0)
     {
@@ -83,6 +100,8 @@
                     return;
                 }
             }
+            if (rememberSelection && !isSwitching)
+                SaveFrameRate(fps.frameRate);
         }
     }
 
@@ -98,6 +117,56 @@
                 return FPSs[index];
         }
         return default;
+    }
+
+    /// <summary>
+    /// Stores the rate by name, so the stored value does not depend on the numbering of the enum.
+    /// </summary>
+    private void SaveFrameRate(CaptureBase.FrameRate frameRate)
+    {
+        PlayerPrefs.SetString(rememberKey, frameRate.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Turns on the first available entry that matches the remembered rate. Returns false, and
+    /// leaves the toggles and the stored value alone, when there is nothing to restore or the
+    /// current user may not use it.
+    /// </summary>
+    private bool RestoreFrameRate()
+    {
+        if (!rememberSelection || !PlayerPrefs.HasKey(rememberKey))
+            return false;
+        string saved = PlayerPrefs.GetString(rememberKey);
+        for (int i = 0; i < FPSs.Length; i++)
+            if (FPSs[i].frameRate.ToString() == saved && IsAvailable(FPSs[i]))
+            {
+                SwitchOn(FPSs[i].toggle);
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Same conditions as TestToggleAuthFallback, but without resetting or prompting.
+    /// </summary>
+    private bool IsAvailable(frameRateToggle fps)
+    {
+        if (fps.userType <= 0)
+            return true;
+        return EvravelLoginWindow.isLogin && EvravelLoginWindow.isUserPrivilege(fps.userType);
+    }
+
+    /// <summary>
+    /// Turns a toggle on from code. Its listeners still run, but the change is not remembered. The
+    /// previous flag is put back because a refused default resets again from inside the listener.
+    /// </summary>
+    private void SwitchOn(Toggle toggle)
+    {
+        bool wasSwitching = isSwitching;
+        isSwitching = true;
+        toggle.isOn = true;
+        isSwitching = wasSwitching;
     }
 
     /// <summary>
@@ -123,7 +192,7 @@
         for (int i = 0; i < FPSs.Length; i++)
             if (FPSs[i].frameRate == defaultFrameRate)
             {
-                FPSs[i].toggle.isOn = true;
+                SwitchOn(FPSs[i].toggle);
                 break;
             }
     }
